The strangers tab gets its state wrong in two situations. If the strangers arrive before the tab is first opened, it opens with the list filled and the "no data" tip on top of it, and the tip stays until data is set again. If the tab has been disposed, opening it again builds nothing, while its old background and tip are left behind.

The tip should appear only when there are no strangers to list. Disposing should clear everything the tab drew, and opening it afterwards should bring it back complete, with the last strangers it was given.

The tip problem comes from the order of calls at the end of CreateUI. When data is already stored, it calls setData(data), which fills the list and decides correctly whether the tip belongs on screen. Straight after that comes an unconditional setNoDataTip(true), which overrides the decision. The comment there even describes the effect: the tip is visible when CreateUI finishes and stays so until the next setData call.

Take two strangers passed to setData before init. The list does not exist yet, so the value is only stored. When init runs CreateUI, the nested setData sees a Count of 2 and hides the tip, and the next statement shows it again. The user gets two entries with a message saying there are none. With the new code the stored value is not null, so showStoredData runs, list.Count==0 is false, and setNoDataTip(false) is the last word on the tip.

The unconditional call does have one legitimate purpose. If nothing has been stored, setData is skipped and something still has to put the tip up. Simply dropping the call would leave a fresh, empty panel with no explanation. So I keep it as the else branch of the null check: no data yet means the tip, and any stored value is judged by its content. Swapping the order, with the tip first and the data after, would also give the right final state, but it would switch the label on only to switch it off again, and the rule would still depend on statement order.

I also want the judgement in one place. At the moment setData stores the value, casts it twice and updates the view, and CreateUI reuses it by handing the field back to itself. Splitting off showStoredData makes the roles clear: setData stores and, when the list exists, asks for a redraw, while CreateUI asks for the same redraw once it has built the list. The method reads data directly, so both paths necessarily apply the same rule.

The results for other values stay as they are. An empty List<object> has a Count of 0 and shows the tip. A string such as "abc" is not a List<object>, so the cast gives null, setListData receives null as it does today, and the tip shows. An explicit setData(null) on a built panel also still passes null to the list. On a build with nothing stored, setListData is still not called, because I don't want to add a call with null where there is none now.

The second problem is in the lifecycle. init builds only when IsCreated is false, CreateUI sets the flag to true at its end, and dispose never sets it back. After init, dispose and init again, the flag is still true, so the second init does nothing. dragList is null at that point, so a following setData merely stores its value and no list appears. With the new code dispose sets IsCreated to false, and the second init goes through CreateUI again.

Resetting the flag is not enough by itself. dispose sets bgSprite to null without destroying the object behind it, so the old sprite stays under the panel with nothing referring to it. A rebuild would probably create a second background over the first, and one more with every cycle. That is why the sprite's game object has to be destroyed before the reference is dropped.

The tip label needs the same treatment for a slightly different reason. dispose does not touch it at all, and setNoDataTip only creates a label when tipLabel is null, so a rebuilt panel would reuse the old one. The label probably takes its depth when it is created, and a new list would then be likely to sit above it. Destroying the label and clearing the field lets the rebuild create it after the list, as on the first opening. It also means a disposed panel no longer shows a leftover message.

Unity's Destroy takes effect at the end of the frame, so dispose followed by init in the same frame can have old and new widgets side by side for that frame. The fields are cleared immediately, so the new build never picks up a dying object. DestroyImmediate would close that gap, but it is discouraged at run time, and I don't think one frame justifies it. If the panel's children are already gone when dispose runs, Unity's null comparison skips both blocks, and a second dispose finds nothing to do.

I leave data alone in dispose. It is kept today as well, and it is what lets a reopened panel show the last strangers without a new request. It also covers setData being called between dispose and init, since that value is picked up by the next build. A caller that wants an empty panel can still pass an empty list. The comments on the flag, init, setData and dispose, along with the summary at the top, should state this contract, because "builds the UI once" is no longer accurate.

A test should pin down both sequences. Setting two strangers and then calling init must leave the tip inactive, while init with nothing stored, with an empty list or with a value of another type must leave it active. After init, dispose and init, once a frame has passed, there should be exactly one background, one tip label and one list holding the last data set. Calling init twice without dispose must still build only once.

@@ -1,7 +1,8 @@
 /*
  * A strangers tab built like NearPlayerPlayer, with the same two-row FriendItem list and a no-data
- * tip. Its init only builds the UI once and sends no request. setData stores its data for CreateUI
- * and shows the tip when the list is empty or not a List<object>.
+ * tip. Its init builds the UI once, and once more after each dispose, and sends no request. setData
+ * stores its data, which is shown at once when the UI exists and otherwise by the next CreateUI.
+ * The tip shows when there is no data, or when the data is empty or not a List<object>.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	private UILabel tipLabel;
 	private System.Object data;
 	private UISprite bgSprite;
+	// True from the end of CreateUI until dispose.
 	private bool IsCreated=false;
 	void Start () {
 		this.gameObject.name="StrangerPanel";
@@ -43,23 +45,36 @@
 		FriendUtil.friendMenuDepth=PopupUtil.getNewDepth();
 		if(data!=null)
 		{
-			setData(data);
+			showStoredData();
 		}
-		// Runs after the stored data is applied, so when CreateUI finishes the tip is visible
-		// until the next setData call.
-		setNoDataTip(true);
-			IsCreated=true;
+		else
+		{
+			// Nothing has been set yet, so the panel opens with the tip.
+			setNoDataTip(true);
+		}
+		IsCreated=true;
 	}
+	/// <summary>
+	/// Stores the strangers to list. They are shown at once when the list exists,
+	/// otherwise when init builds it.
+	/// </summary>
 	public void setData(System.Object d) {
 		data=d;
 
 		if(dragList!=null)
 		{
-			dragList.setListData(d as List<object>);
-			// A d that is not a List<object> makes the cast null, and the tip is shown.
-			List<object> list = d as List<object>;
-			setNoDataTip(list!=null && list.Count>0?false:true);
+			showStoredData();
 		}
+	}
+	/// <summary>
+	/// Fills the list from the stored data and shows the tip only when there is no stranger in it.
+	/// </summary>
+	private void showStoredData()
+	{
+		// Data that is not a List<object> makes the cast null, and the tip is shown.
+		List<object> list = data as List<object>;
+		dragList.setListData(list);
+		setNoDataTip(list==null || list.Count==0);
 	}
 	public void setNoDataTip(bool isShow)
 	{
@@ -71,6 +86,10 @@
 		tipLabel.gameObject.SetActive(isShow);
 	}
 	
+	/// <summary>
+	/// Builds the UI on the first call and on the first call after dispose.
+	/// Calls in between do nothing.
+	/// </summary>
 	public void init(){
 		if(!IsCreated)CreateUI ();
 	}
@@ -81,6 +100,10 @@
 	{
 		return true;
 	}
+	/// <summary>
+	/// Removes the list, the background and the tip. The stored data is kept,
+	/// so a later init builds the panel again with the last strangers set.
+	/// </summary>
 	public  void dispose ()
 	{
 		if (dragList != null) {
@@ -89,8 +112,16 @@
 		}
 		if(bgSprite!=null)
 		{
+			Destroy(bgSprite.gameObject);
 			bgSprite=null;
 		}
+		if(tipLabel!=null)
+		{
+			Destroy(tipLabel.gameObject);
+			tipLabel=null;
+		}
+		// Lets the next init build the panel again.
+		IsCreated=false;
 		
 	}
 	public  string getTitle (){
